GetVideo returns wrong bytes for some out-of-order or negative ranges instead of an empty or clamped result. A `to` below `from` returns the bytes just before `from`. A negative `from` can count from the end of the upload. Both come back as ordinary-looking data, so a chunked reader would pass on the wrong part of the file without any error. The ranged read should never return bytes from outside the requested range. A range that starts before the upload should read from its first byte. A range that ends at or before its start should give empty Data, as a read past the end already does.

GetVideo hands the range straight to SQLite. It binds `$from` to `from` and `$length` to `to - from`, and the query takes `substr(Data, $from + 1, $length)`. The comment above it covers the normal cases. From 4 to 8 gives bytes 4 to 7, and from 10 on a 10-byte upload gives an empty blob. Those cases work. What the method does not consider is how SQLite's substr treats a start below 1 or a negative length. In both cases it does not fail and does not return nothing; it returns other bytes.

With a negative length, substr returns the abs(length) characters that come before the start position. Take a 10-byte upload and call GetVideo(id, 8, 4, null). Today that binds start 9 and length -4, and SQLite returns the four bytes before position 9. Those are bytes 4 to 7 of the upload. The caller asked for a range that is empty, and it gets four bytes from somewhere else.

With a negative start, substr counts from the right. GetVideo(id, -3, 2, null) binds start -2 and length 5. SQLite begins two bytes from the end and returns bytes 8 and 9, because only two bytes are left. The caller presumably wanted the beginning of the file, and it gets the end. A start of exactly 0, which is what from = -1 produces, has its own quirk: SQLite shortens the result by one. So the whole region below 1 behaves differently from the simple "offset plus length" reading the comment describes.

The doc comment already sets a lenient contract: "Data is empty past the end". So I want the same leniency at the other edges rather than exceptions. A range starting before byte 0 is treated as starting at byte 0. A range whose end is at or before its start yields empty Data. I could throw ArgumentOutOfRangeException instead, but that would be the only range case that throws. The chunk loop that reads the upload probably relies on empty Data as its stop signal, so it is simpler if every degenerate range lands on that same signal. The one exception the method already raises, from Single when the id matches no row, is a different kind of failure, and it stays as it is.

The fix is to normalise the range in C# before binding. `start` becomes Math.Max(from, 0), and `length` becomes Math.Max(to - start, 0). The length is computed from the clamped start, so from -3 to 2 reads two bytes and not five. These two values are bound to `$from` and `$length`. The SQL text stays unchanged, and so does the `+ 1` for SQLite's 1-based positions. A length of 0 makes substr return an empty blob. The existing past-the-end test already shows that such a blob reads back as an empty byte array through `(byte[])reader[1]`, so the empty case needs no new handling.

With the new lines, GetVideo(id, 8, 4, null) on the 10-byte upload binds start 9 and length 0 and returns empty Data. GetVideo(id, -3, 2, null) binds start 1 and length 2 and returns bytes 0 and 1. Normal calls do not change. From 4 to 8 still binds 5 and 4, and from 10 to 16 still binds 11 and 6 and returns an empty blob. The reads in Video.cs pass `longIndex` and `longIndex + chunkSize`, with an index that probably never goes negative. For those calls start equals from and length equals chunkSize, so they see exactly what they see today. The three existing assertions in the tests stay valid.

There are two comments to fix. The doc comment should state the new edge behaviour so callers know a reversed range is empty and not an error. The inline comment should explain why the clamping exists, because anyone who later simplifies the code back to a direct bind would bring the bug back. The note about Single throwing for an unknown id stays as it is. The videoType parameter and the remark that Original and null read the same row are unrelated to this, and I leave them alone.

A test should pin down both edges on a 10-byte upload. GetVideo(id, 8, 4, null) should give empty Data, and GetVideo(id, -3, 2, null) should equal data.Take(2). A third case, from equal to to, for example 5 to 5, should also give empty Data. That shows a zero-length range inside the blob behaves the same as one past its end.

@@ -18,17 +18,26 @@
 
         /// <summary>
         /// The upload's file name and its bytes from <paramref name="from"/> up to
-        /// <paramref name="to"/>; Data is empty past the end. Only the upload is stored here, so
-        /// the Original type and a null type read it alike.
+        /// <paramref name="to"/>; Data is empty past the end. A negative <paramref name="from"/>
+        /// reads from the first byte, and a <paramref name="to"/> at or before the start gives
+        /// empty Data. Only the upload is stored here, so the Original type and a null type read
+        /// it alike.
         /// </summary>
         public VideoRow GetVideo(Guid videoId, long from, long to, string videoType)
         {
+            // A range that starts before the upload is read from its first byte, and one that ends
+            // at or before its start is empty. Left to itself, SQLite's substr would count a start
+            // below 1 from the end of the blob, and a negative length would return the bytes that
+            // come before the start, so both are settled here before binding.
+            long start = Math.Max(from, 0);
+            long length = Math.Max(to - start, 0);
+
             // SQLite's substr counts from 1, hence $from + 1; from 4 to 8 gives bytes 4 to 7, and
-            // from 10 on a 10-byte upload gives an empty blob. Single throws when the id matches
-            // no row.
+            // from 10 on a 10-byte upload gives an empty blob, as does a length of 0. Single throws
+            // when the id matches no row.
             return _backend.Query("SELECT FileName, substr(Data, $from + 1, $length) FROM Videos WHERE Id = $id",
                 reader => new VideoRow { Id = videoId, FileName = reader.GetString(0), Data = (byte[])reader[1] },
-                ("$id", videoId), ("$from", from), ("$length", to - from)).Single();
+                ("$id", videoId), ("$from", start), ("$length", length)).Single();
         }
 
         public void CreateVideoVersion(Stream data, Guid videoId, string videoType, string fileName, Guid userId)
